Ranking rows handle a guild without a current rank badly. If its rank arrives as 0 or -1, the row prints that number, asks for a medal sprite meant for the top three, and in the top-empire list shows a guild that dropped out as having risen. Such a row should show "-" with no medal, and in the top-empire list a guild that lost its rank should show the fall icon without a number. A previous rank of 0 should count as no previous rank, as -1 already does. Rows with real ranks must look the same.

The row treats `data.Rank` as a real position everywhere. It prints the number as it is, and the medal test is only `data.Rank <= 3`, with no lower bound. The movement code does know that a rank can be missing, but only on one side: `data.OldRank==-1` is taken to mean there is no previous rank. The same idea is never applied to the current rank, although both values come from the same `GuildRankData`.

The movement case is the worst of the three, because it tells the player the opposite of the truth. The change is `data.Rank - data.OldRank`, and a negative result means a rise. A guild that was 5th and now carries -1 gives -6, which is neither zero nor positive, so the row falls through to the rise case and announces a climb of 6. With a current rank of 0 it would be a climb of 5. On top of that the label reads "-1" or "0", and the medal is switched on with the sprite name "V2-IconMedal-1" or "V2-IconMedal0". The medals are meant for places 1 to 3, so I expect no such sprite to exist, though the atlas still has to be checked.

I do not know for certain that the server sends an unranked guild in these lists. The -1 convention for `OldRank` makes it likely enough that the current rank uses it too, and 0 is simply what an unfilled integer holds. Since places start at 1, the sound rule is that anything below 1 is not a rank. I want that rule in a single small helper, `HasRank`, used for both values, so that the label, the medal and the movement cannot disagree about it.

The narrower alternative is to compare `data.Rank` with -1 in each spot, copying the existing check. That would leave 0 broken and repeat the marker in several conditions. Another option is to hide the row or filter the list in `EmpireAndRankUI`, but whether an unranked guild belongs in the list is not this card's decision; the card only has to draw honestly whatever it is given. The signature of `Init` stays as it is, so the calls from `EmpireAndRankUI` and the deferred card creator need nothing new.

For movement there are two ways to treat a guild that has lost its rank. Counting it as unchanged would be simple, but the guild did drop, and the keep icon would hide that. I prefer the fall icon with the number label off, since there is no distance that could be printed truthfully. That case has to be tested before the sign of the change, because the difference is meaningless once one side is not a position. It also has to come after the check for a missing previous rank, so that a guild unranked both before and now keeps the keep icon rather than appearing to fall.

Widening the previous-rank check has one visible effect of its own. Today an `OldRank` of 0 with a current rank of 4 gives a change of 4, and the row claims a fall of 4 places from a position that does not exist. With the shared rule it counts as unchanged, exactly as -1 does today. Ordinary pairs are unaffected: old 5 and new 2 still give -3 and a rise of 3, and old 2 and new 5 still give a fall of 3.

The label and medal are set ahead of the `isTopEmpire` branch, so the dash and the missing medal apply in both lists. The fall icon for a lost rank is confined to the top-empire list, where movement is worked out. The new case sets all five rise, fall and keep objects, as the neighbouring cases do, so a row that is initialised again carries nothing over from its previous guild.

A test should pin down the boundaries. Rank 1 with old rank 1 keeps its medal and the keep icon, and rank 3 still has a medal while rank 4 has none. Rank -1 and rank 0, each with old rank 5, show "-", no medal, and the fall icon with its label inactive. Rank -1 with old rank -1 shows the keep icon, and so does rank 4 with old rank 0.

@@ -35,8 +35,11 @@
 
 		Init(data.GuildName, "ES" + data.BannerId.ToString(), data.Level, data.ReputationPoint, root);
 
-		m_Rank.text = data.Rank.ToString();
-		if(data.Rank <= 3)
+		bool isRanked = HasRank(data.Rank);
+		bool wasRanked = HasRank(data.OldRank);
+
+		m_Rank.text = isRanked ? data.Rank.ToString() : "-";
+		if(isRanked && data.Rank <= 3)
 		{
 			m_Medal.gameObject.SetActive(true);
 			m_Medal.spriteName = "V2-IconMedal"+data.Rank.ToString();
@@ -48,17 +51,26 @@
 
 		if(isTopEmpire)
 		{
-			// A positive change means the rank number grew, so the guild dropped. An OldRank of -1
-			// means there is no previous rank and counts as unchanged. Example: old 5 and new 2
-			// give -3, which shows the rise icon with 3.
+			// A positive change means the rank number grew, so the guild dropped. A guild without a
+			// previous rank counts as unchanged, and one that had a rank and lost it counts as
+			// dropped. Example: old 5 and new 2 give -3, which shows the rise icon with 3.
 			int changeRank = data.Rank - data.OldRank;
-			if(changeRank==0 || data.OldRank==-1)
+			if(changeRank==0 || !wasRanked)
 			{
 				m_RankRiseIcon.SetActive(false);
 				m_RankRiseLabel.gameObject.SetActive(false);
 				m_RankFallIcon.SetActive(false);
 				m_RankFallLabel.gameObject.SetActive(false);
 				m_RankKeepIcon.SetActive(true);
+			}
+			else if(!isRanked)
+			{
+				// The guild left the ranking, so there is no distance to print beside the icon.
+				m_RankRiseIcon.SetActive(false);
+				m_RankRiseLabel.gameObject.SetActive(false);
+				m_RankFallIcon.SetActive(true);
+				m_RankFallLabel.gameObject.SetActive(false);
+				m_RankKeepIcon.SetActive(false);
 			}
 			else if(changeRank > 0)
 			{
@@ -119,4 +131,15 @@
 	{
 		mMessageReceiver.SendMessage("OnViewEmpireDetail", mData);
 	}
+
+
+	////////////////////////////////////////////////////////////////////////////
+	// Rank
+	////////////////////////////////////////////////////////////////////////////
+
+	// Places start at 1. Any lower value, such as 0 or -1, means the guild has no rank.
+	private static bool HasRank(int rank)
+	{
+		return rank >= 1;
+	}
 }
